When a selector lookup has no process id and scans every running ZExplorer process without finding a node, the lookup still changes its input. args.ExtendParam ends up holding the id of the last process tried, and the caller's own dictionary keeps that id as well.

Any later lookup with the same arguments, such as a retry while waiting for an element, then skips the scan. It only looks at that one, possibly stale, process.

A scan that finds nothing should leave ExtendParam and its process id entry exactly as they were on entry. A successful lookup should still record the matching process id.

GetElementFromSelector has two branches: one for the Automation.Process model and one for everything else. Both start the same way. They take args.ExtendParam as a dictionary, or create a fresh one when GetParamDic yields null. They then ask GetProcessId whether a process was chosen.

A result of 0 starts the scan. For every ZExplorer process the loop writes dic["processId"] = process.Id, assigns args.ExtendParam = dic, and tries the lookup. It returns the first non-null node. When the loop ends without a match, control falls out of the if block and the method returns null. The comment inside the loop states the consequence: args.ExtendParam then holds the id of the last process tried.

That leftover is the bug. Take a caller that passes ExtendParam as null while processes 100 and 200 are running, and the element is not there yet. After the first call, args.ExtendParam is a dictionary with processId 200. On the next call with the same args, GetProcessId returns 200, so the scan is skipped and only process 200 is ever asked again. If the element later appears in process 100, or 200 has exited, the lookup cannot succeed.

The non-Automation.Process branch is worse in that state. Its direct path hands args.Selector to GetElementFromSelectorOld without ExtractSelectors. The scan passes the extracted form instead. So a stale id also silently switches which selector form is used.

The same happens when the caller supplies its own dictionary with processId 0. The scan writes into that very instance, because dic is the caller's object rather than a copy. After a failed scan, the caller's dictionary says 200 instead of 0.

The success path must keep working as it does. args.ExtendParam holds the matching process id, and other code reads the id back out of that dictionary; ZExplorerNode builds its browser connection from GetProcessId(extend), and callers probably reuse the updated args.

Copying the dictionary before scanning is an option, but I am not taking it. The caller's own dictionary would no longer receive the matching id on success, which is a visible change. Clearing the key up front has the same problem. So I undo only on failure.

Before the if in each branch I record three things: the original args.ExtendParam, whether dic already contains "processId", and its value if it does. I do this before GetProcessId is called, so nothing has been written yet. Then, directly after each foreach, still inside the scan block, I restore that state. I put the old value back, or remove the key if it was absent, and reassign args.ExtendParam to the original. Returning from inside the loop bypasses the restore, so success is untouched.

The known-id path never writes anything, so the restore sits only in the scan block. I keep the same local names in both branches; they live in separate blocks, just as dic already does. I also correct the in-loop comment that promises the last id is left behind. The comment above the final return null gets a sentence saying ExtendParam is left as it was on entry.

Edge cases. When ExtendParam is null, dic is fresh and had no key, so the key is removed and ExtendParam goes back to null. When it is a dictionary whose processId converts to 0, the original value object is written back into the same instance, and the next call scans again. When no ZExplorer process runs at all, the loop body never executes, and the restore simply reaffirms the state that already exists.

A dictionary without the key, or a non-dictionary ExtendParam, still throws from GetProcessId before any scan, exactly as today. Recording hadProcessId with ContainsKey and reading the value only when present cannot throw.

A test should run two failing scans back to back and check that both actually iterate the processes. It should also check that ExtendParam is null again after a failure that started from null. With a caller dictionary holding processId 0, it should check that the same instance still holds 0 afterwards. Finally, on a match, args.ExtendParam should carry the matching process id as before.

@@ -106,6 +106,12 @@
                 // args.ExtendParam.
                 var dic = args.ExtendParam.GetParamDic() ?? new Dictionary<string, object>();
 
+                // The scan writes into dic and args.ExtendParam, so their starting state is kept
+                // to be put back when no process yields a node.
+                var originalParam = args.ExtendParam;
+                var hadProcessId = dic.ContainsKey("processId");
+                var originalProcessId = hadProcessId ? dic["processId"] : null;
+
                 // A zero process id, or a missing ExtendParam, means no process was chosen, so
                 // each running ZExplorer process is tried in turn and the first non-null
                 // node wins.
@@ -113,9 +119,9 @@
                 {
                     foreach (var process in System.Diagnostics.Process.GetProcessesByName("ZExplorer"))
                     {
-                        // One dictionary is reused for every process. After the loop,
-                        // args.ExtendParam therefore holds the id of the matching process, or of
-                        // the last one tried.
+                        // One dictionary is reused for every process. On a match,
+                        // args.ExtendParam holds the id of the matching process; when nothing
+                        // matches, the starting state is restored after the loop.
                         dic["processId"] = process.Id;
                         var selctor1 = ExtractViewData.ExtractSelectors(args.Selector);
                         args.ExtendParam = dic;
@@ -126,6 +132,18 @@
                             return node;
                         }
                     }
+
+                    // No process yielded a node: undo the scan's writes so no stale process id
+                    // makes a later lookup skip the scan.
+                    if (hadProcessId)
+                    {
+                        dic["processId"] = originalProcessId;
+                    }
+                    else
+                    {
+                        dic.Remove("processId");
+                    }
+                    args.ExtendParam = originalParam;
                 }
                 else
                 {
@@ -141,6 +159,11 @@
                 // Selectors whose model is not Automation.Process are resolved through
                 // GetElementFromSelectorOld, with the same process scan.
                 var dic = args.ExtendParam.GetParamDic() ?? new Dictionary<string, object>();
+
+                // Starting state kept so a scan without a match leaves no process id behind.
+                var originalParam = args.ExtendParam;
+                var hadProcessId = dic.ContainsKey("processId");
+                var originalProcessId = hadProcessId ? dic["processId"] : null;
 
                 if (args.ExtendParam.GetProcessId() == 0)
                 {
@@ -158,6 +181,18 @@
                             return node;
                         }
                     }
+
+                    // No process yielded a node: restore the entry and ExtendParam so a later
+                    // lookup scans again instead of using the last process tried.
+                    if (hadProcessId)
+                    {
+                        dic["processId"] = originalProcessId;
+                    }
+                    else
+                    {
+                        dic.Remove("processId");
+                    }
+                    args.ExtendParam = originalParam;
                 }
                 else
                 {
@@ -170,7 +205,8 @@
             }
 
             // Null is returned when no running client process yields a node, including when no
-            // ZExplorer process is running at all.
+            // ZExplorer process is running at all. args.ExtendParam and its processId entry are
+            // then left as they were on entry.
             return null;
         }
 
